An insert column renders as its bracketed name, and the entry that stands for every column simply inherits that. Because it names itself "*", its column string comes out as "[*]", which reads as a column literally called "*" and is no use in an insert column list. Asking that entry for its column string should instead give the bracketed names of the columns it stands for, comma separated and in collection order. With no table, or no column collection to read, it should give an empty string. Ordinary columns must render as they do now, and the entry must still register no SQL of its own.

FormatColumnString simply returns ParseColumnString, and the base version puts the column's Name in square brackets once a table is set. For an ordinary column that is right: Name "Price" gives "[Price]". SqlInsertAll inherits the same rule although it is not a column in that sense. It names itself "*", so the inherited rule turns it into "[*]". SQL Server reads brackets as a delimited identifier, so that text means a column whose name is an asterisk, not all of them.

The useful answer is already within reach. At construction SqlInsertAll fills its container collection with the table's schema columns, and it keeps that collection in columnCollections. Each entry there is a SqlInsertColumn that can render itself. What is missing is only the step that joins those strings, and since ParseColumnString is virtual, overriding it in SqlInsertAll is the natural place. FormatColumnString then gives the right text with no change to its getter.

I considered returning a bare "*" instead. That works in a select list, but an INSERT column list does not accept it, so it would swap one unusable text for another. I also considered testing for the name "*" inside the base method. That would make every ordinary column carry a special case for a subclass, and it would have no collection to read from. Letting ComponentSqlBuilder register the joined list is wrong too: the individual columns probably register their own text with the container, so the names could end up there twice. It keeps returning true and registering nothing; only its comment needs care, because "produces no text of its own" stops being true once the column string is meaningful.

Take a table with columns Id and Name. Today the all-columns entry gives "[*]"; with the override it gives "[Id], [Name]". If the collection is empty, today's answer is still "[*]", while the new one is an empty string, because String.Join over no items yields nothing. An ordinary column called Price gives "[Price]" either way, since the base method's body is untouched.

The first edge case is recursion. I know the collection passes itself as the container when it creates a SqlInsertAll, and I can't rule out that such an entry also ends up among the items. If it does, asking it for its string while building its own list would never finish, and two such entries would call each other in the same way. Skipping every SqlInsertAll, rather than comparing with this, covers both situations.

The second is a column without a table, which renders as an empty string. Joined blindly, it would leave a stray separator such as "[Id], , [Name]", so I leave empty strings out. When the all-columns entry itself has no table, it returns an empty string, matching the base rule. When its container is not a SqlInsertColumnCollection, columnCollections is null and there is nothing to list, so that also gives an empty string. This differs from the present "[*]", but that text names no real column anyway.

I read the collection on every call instead of storing the text at construction. A column added or taken out later then shows up in the next result, and there is no second copy to keep in step. The collection implements IEnumerable of SqlInsertColumn explicitly, so I cast to that interface to make the element type certain. This needs System.Collections.Generic, and I keep the separator in a private constant beside the collection field.

A test should pin "[Id], [Name]" for a two-column table, in collection order, and the same result when the all-columns entry sits in the collection itself. It should also cover an item with no table, an empty collection and a container of another kind. Finally it should check that building the entry still registers nothing, and that an ordinary column still gives its single bracketed name. Any code in the assembly that compares the string with "[*]" would notice the difference, which still has to be checked, though I think it unlikely.

@@ -2,9 +2,11 @@
  * Models the columns of an insert statement for SQL Server. Once a column belongs to a table it
  * renders as its name in square brackets, and a build after a change registers that text with its
  * container. SqlInsertAll stands for every column: it names itself "*" and fills its container
- * collection with the table's schema columns at construction. It registers no SQL of its own.
+ * collection with the table's schema columns at construction. It registers no SQL of its own, but
+ * its column string is the list of the columns in that collection.
  */
 using System;
+using System.Collections.Generic;
 
 using Telremex.Data;
 using Telremex.Data.Common;
@@ -41,6 +43,9 @@
 		///<summary>
 		/// Get Column String format of SQL Server.
 		/// </summary>
+		/// <remarks>
+		/// One bracketed name for a single column, a comma separated list for SqlInsertAll.
+		/// </remarks>
 		internal string FormatColumnString
 		{
 			get { return ParseColumnString(); }
@@ -80,6 +85,9 @@
 		/// For Name "Price" with a table set, this gives "[Price]"; a column with no table renders
 		/// as an empty string.
 		/// </summary>
+		/// <remarks>
+		/// SqlInsertAll overrides this, since its own name "*" is not a column of the table.
+		/// </remarks>
 		internal virtual string ParseColumnString()
 		{
 			if ( Table != null )
@@ -135,6 +143,11 @@
 	/// </summary>
 	public sealed class SqlInsertAll : SqlInsertColumn
 	{
+		/// <summary>
+		/// Placed between two column names in the column string.
+		/// </summary>
+		private const string ColumnListSeparator = ", ";
+
 		private SqlInsertColumnCollection columnCollections = null;
 
 		/// <summary>
@@ -158,7 +171,35 @@
 		
 		#region Override methods
 		/// <summary>
-		/// Returns success without registering SQL, so "*" produces no text of its own.
+		/// Lists the columns of the container collection as it stands at the call: columns "Id" and
+		/// "Name" give "[Id], [Name]". Without a table or a column collection this is an empty
+		/// string.
+		/// </summary>
+		internal override string ParseColumnString()
+		{
+			if ( Table == null || columnCollections == null )
+				return String.Empty;
+
+			List<string> columnStrings = new List<string>();
+
+			foreach ( SqlInsertColumn column in ( IEnumerable<SqlInsertColumn> )columnCollections )
+			{
+				// A "*" entry inside the collection would list the same collection without end.
+				if ( column is SqlInsertAll )
+					continue;
+
+				string columnString = column.FormatColumnString;
+
+				// A column with no table has no text and must not leave a stray separator.
+				if ( columnString.Length > 0 )
+					columnStrings.Add( columnString );
+			}
+
+			return String.Join( ColumnListSeparator , columnStrings.ToArray() );
+		}
+
+		/// <summary>
+		/// Returns success without registering SQL; the column string is only given on request.
 		/// </summary>
 		protected override bool ComponentSqlBuilder()
 		{
